A DummyOperatorItem gives views ready-made display values for an operator's avatar and presence, but nothing announces when the avatar or status behind them changes. A page bound to an operator keeps showing the old label, colour or picture until something rebinds it. Make the operator item report such changes through the platform's standard property change notification, covering both the raw value and every display value that follows from it. Assigning the value already held should stay silent. Property names, types, the values returned and object initialisers must keep working as they do today.

DummyOperatorItem is a plain class whose avatar and status are auto-properties. On top of them sit read-only properties that turn the two into display values, as the comment at the head of the file says. Those values are computed on each read, so they are never wrong when somebody asks. The trouble is that nobody is told when to ask again. Assigning status stores an int and nothing more, and a binding that has already read operatorstatus has no reason to read it a second time.

A concrete case shows it. An item is created with status = 1, and a view binds to operatorstatus and reads "在线". Later the same instance gets status = 2. A fresh read of operatorstatus would now return "离开", but with the present auto-property no signal goes out, so the view goes on showing "在线". With the new setter, the same assignment stores 2 and then raises PropertyChanged three times, for status, operatorstatus and statuscolor. The binding reads again and shows "离开". The string returned is the same in both versions; what differs is that somebody hears about it.

INotifyPropertyChanged is the right contract here because XAML bindings already look for it on their source object, so no view has to learn a new event. The alternative is to have each view model copy the fields and raise its own notices. PersonalViewModel already does some copying, taking friendlyname and signature from the cached item, and that suits one page about one person. For presence it would mean every consumer having to remember that a single int drives two display values. That knowledge belongs next to the properties themselves.

I limit the notices to avatar and status, since those are the two inputs the display values are built from. Converting friendlyname, mobile, city and the rest would turn a compact list of auto-properties into a long run of backing fields, and none of them has a computed companion inside this class that could fall out of step. The helper that raises the event takes a property name, so another field can join later at small cost. I also leave SimpleOperatorItem alone, as it carries only a few identity and avatar fields and no status.

Each setter compares before it stores. Setting status to 2 on an item that already holds 2 returns early and raises nothing, which matters if presence is refreshed repeatedly with mostly unchanged values. For avatar the comparison is ordinary string equality, so null to null is silent, while null to "me.png" raises notices for avatar and operatoravatar. Moving from null to an empty string also counts as a change. That may cause one needless redraw, but the raw value really is different, so I prefer to report it.

The order inside the setter is deliberate: the field is written first, then the notices go out. A handler that reads operatorstatus during the first notice, the one for status, already gets the new label. I also want a notice for statuscolor on every status change, even though the colour does not always differ; the existing comment records that 0 and 2 share one. Working out whether the resulting colour changed would add a second mapping to maintain just to save a harmless read.

Existing callers should not notice anything. The cache tests build items with initialisers such as status = 1 and avatar = "me.png", and those still compile because both properties keep their names, types and public accessors. With no subscriber attached, the null-conditional call on the event does nothing, so filling an item from an initialiser costs only a comparison and a store. The event is not a property, so a serialiser that works on public properties probably ignores it, though I would check that if these items are ever written out by another route.

Two limits are worth stating. The event is raised on whichever thread assigns the property, and I say so in its comment, because presence updates may well arrive off the UI thread and the model has no business knowing about a dispatcher. Also, a notice only helps when the instance a view holds is the one being changed. If the cache swaps in a new object for an operator instead of updating the old one, the view still needs to pick up that new object; how OperatorCacheManager behaves there has to be checked separately.

A test should subscribe to an item, move status from 1 to 2, and assert the names status, operatorstatus and statuscolor, with operatorstatus already reading "离开" inside the handler. Repeating the assignment should produce no further notice. A similar case for avatar should expect avatar and operatoravatar, and one more should set an unrelated field such as city and expect silence.

@@ -1,10 +1,12 @@
 /*
  * Defines two operator shapes. SimpleOperatorItem carries a few identity and avatar fields.
  * DummyOperatorItem carries the full profile plus status, with read-only properties that turn
- * avatar and status into display values. DummySessionItem reads DummyOperatorItem entries from
+ * avatar and status into display values, and raises PropertyChanged for those values whenever
+ * avatar or status changes. DummySessionItem reads DummyOperatorItem entries from
  * OperatorCacheManager.
  */
 using System;
+using System.ComponentModel;
 
 namespace AppClient.Code.Models
 {
@@ -22,15 +24,40 @@
     /// <summary>
     /// 客服缓存
     /// </summary>
-    public class DummyOperatorItem
+    public class DummyOperatorItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after avatar or status takes a new value, once for the property itself and once
+        /// for each display value computed from it. Runs on the thread that made the assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public long operatorid { get; set; }
         public string operatorname { get; set; }
         public string friendlyname { get; set; }
         public string signature { get; set; }
         public long groupid { get; set; }
         public long roleid { get; set; }
-        public string avatar { get; set; }
+        private string _avatar;
+        /// <summary>
+        /// A new value is also announced for operatoravatar, which is computed from it.
+        /// </summary>
+        public string avatar
+        {
+            get { return _avatar; }
+            set
+            {
+                if (_avatar == value) return;
+                _avatar = value;
+                OnPropertyChanged(nameof(avatar));
+                OnPropertyChanged(nameof(operatoravatar));
+            }
+        }
         public int sex { get; set; }
         public string mobile { get; set; }
         public string tel { get; set; }
@@ -43,7 +70,22 @@
         public string country { get; set; }
         public string province { get; set; }
         public string city { get; set; }
-        public int status { get; set; }
+        private int _status;
+        /// <summary>
+        /// A new value is also announced for operatorstatus and statuscolor, which are computed from it.
+        /// </summary>
+        public int status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status == value) return;
+                _status = value;
+                OnPropertyChanged(nameof(status));
+                OnPropertyChanged(nameof(operatorstatus));
+                OnPropertyChanged(nameof(statuscolor));
+            }
+        }
         public DateTime lastlogintime { get; set; }
         public string lastloginip { get; set; }
         public string lastloginlocation { get; set; }
@@ -66,6 +108,9 @@
                 return status == 0 ? "离线" : status == 1 ? "在线" : status == 2 ? "离开" : status == 3 ? "忙碌" : "隐身";
             }
         }
+        /// <summary>
+        /// Announced on every change of status, even when the old and new status share a colour.
+        /// </summary>
         public string statuscolor {
             get
             {
